ObserveESpaceWidth and ObserveESpaceHeight only work for one exact shell: the window content must be a DockPanel with the DockSite as third child, and a window resize only looks for a tool window called SpaceE. Any other arrangement throws during a resize or puts the size on some inner element. Tracking should work wherever the dock site sits in the window's logical tree, always storing the size on the containing Window. A window should also be able to choose its tool window by name through ObserveESpaceName, defaulting to SpaceE and taking effect immediately on an observed window.

The ESpace size is meant to end up on the window, but the code that puts it there knows the shell by heart. When the window resizes, OnSizeChanged casts w.Content to DockPanel, takes Children[2], casts that to DockSite and asks it for "SpaceE". When the tool window resizes, it goes from space.DockSite.Parent, cast to DockPanel, to that panel's Parent. Both routes describe the same basic arrangement from opposite ends, a dock site placed directly in the DockPanel that is the window's content, and neither has an answer for a dock site placed anywhere else.

Take a window of 1200 by 800 whose content is a DockPanel holding a menu, a toolbar and the dock site, with SpaceE at 300 by 600. The present code stores 1200 and 800, finds the dock site at index 2 and stores 300 and 600. Drop the toolbar, so that the dock site is the second child, and the same resize stores 1200 and 800 and then throws on Children[2]. Make the content a Grid and the cast gives null, so reading Children throws instead. In both cases a harmless layout change breaks resizing.

The tool window route fails more quietly in one arrangement. If the window holds a Grid, and the Grid holds the DockPanel with the dock site, the panel's Parent is the Grid. The 300 and 600 are then written on the Grid, and a binding that reads the window's ObserveESpaceWidth still sees 0.0. That contradicts the property's own description, which says it is written on the Window.

The second limit is the name. The window route only ever asks for "SpaceE", while the tool window route reports whichever ToolWindow carries the ObserveESpace flag. If I flag a tool window called Output, its own resizes reach the window, but a window resize either finds nothing or overwrites the values with those of SpaceE. The two routes can only agree when the tool window happens to have the built-in name.

For the window route I replace the fixed index with a walk of the logical tree. FindESpace goes through the logical children, asks each DockSite it meets for the tracked name, and descends into everything else. The logical tree suits this because the layout containers and user controls that make up a shell expose their content there. It also needs no visual tree knowledge and no assumption about the container type. A dock site buried inside a control template would not be found, and I accept that limit.

I considered simply calling FindName on the window. That would be shorter, but it searches the window's own name scope, and a dock site placed inside a user control normally lives in that control's scope. Asking the dock site itself, as the present code does, keeps the lookup in the scope where the tool window was declared. So I keep the FindName call on the site and only change how the site is reached.

The walk stops at a dock site and does not look inside it. FindName already answers for the names in its scope, and the documents hosted in the site may carry large trees that have nothing to do with the shell. The price is that a dock site nested inside another dock site's content is not examined. If there are several sibling dock sites, the first one that knows the name wins. The walk runs on every window resize, so keeping it to the outer shell matters.

For the tool window route I use Window.GetWindow on the tool window's DockSite. Starting from the site rather than from the tool window is deliberate: a floating tool window probably lives in a window of its own, and the size should go to the window that holds the dock site. If there is no dock site, or the site is not in a window, there is nowhere correct to write, so the handler leaves the values alone. In the nested Grid example, 300 and 600 now land on the window instead of on the Grid.

That does alter where the value goes for anyone who hosts the panel in something other than a window, for instance a user control, and reads the size from that control. I think it is the right outcome, because the window route only ever writes to the window and the property describes itself that way. I don't know of any place that reads the value from an inner element, but bindings in markup still have to be checked for it.

The name becomes an attached property on the window, ObserveESpaceName, with "SpaceE" as its default. Existing markup therefore keeps its meaning without any change. I prefer a name on the window to having flagged tool windows register themselves, because a window resize finds SpaceE today even when no tool window carries the flag, and that should continue. The flagged tool window still reports itself whatever its name, so whoever tracks Output should flag Output and set the name to match.

Changing the name on a window that is already observed should not wait for the next resize, or the window would show the previous tool window's size for an indefinite time. The name callback therefore runs the same update as a window resize when the Observe flag is set. With SpaceE at 300 by 600 and Output at 400 by 200, switching the name to Output stores 400 and 200 straight away. While markup is still loading, the content may not exist yet; the walk then finds nothing and the first resize does the work.

When the name cannot be found, the last stored size stays, which is how a missing SpaceE behaves today. Resetting to 0.0 would be a further difference for windows that lose their tool window for a while, and nothing here calls for it. One related case does improve: if the name belongs to an element that is not a ToolWindow, the present code reads ActualWidth from a null cast and throws, whereas the new lookup treats it as not found.

Since the two routes no longer share any logic about the shell, I split the handler in two, OnWindowSizeChanged and OnToolWindowSizeChanged. Each flag subscribes and unsubscribes its own handler, so there is no more guessing from e.OriginalSource which kind of element has resized. The comments that speak of a shared handler and its else branch have to follow, as does the header. DockPanel is no longer mentioned in the handlers, so I expect the System.Windows.Controls import to be unnecessary, and a build will confirm that.

A test needs an STA thread and a window that is actually laid out. It should pin that the DockPanel arrangement with the site as third child still stores the window size and the SpaceE size, and that the same sizes arrive with the site as second child, directly in a Grid, and inside a user control. It should check that a tool window resize in the nested Grid case writes to the window and leaves the Grid at 0.0. Finally, it should switch ObserveESpaceName with and without the Observe flag, expecting an immediate update only with it, and use an unknown name to show that the previous values stay.

@@ -1,15 +1,15 @@
 /*
- * Tracks the sizes of a main Window and of a docked tool window named SpaceE through attached
- * properties. The Observe flag on a Window and the ObserveESpace flag on a ToolWindow both
- * subscribe the same SizeChanged handler. When the Window resizes, the handler stores its size in
- * ObserveWidth and ObserveHeight, then looks up SpaceE and stores that tool window's size too.
- * When the ToolWindow resizes, the handler walks up from its dock site to that same window and
- * stores only the SpaceE size. Either path keeps ObserveESpaceWidth and ObserveESpaceHeight on the
- * window current.
+ * Tracks the sizes of a main Window and of one docked tool window through attached properties.
+ * The window names that tool window in ObserveESpaceName, which defaults to SpaceE. The Observe
+ * flag on a Window and the ObserveESpace flag on a ToolWindow each subscribe a SizeChanged handler.
+ * When the Window resizes, its size goes to ObserveWidth and ObserveHeight, and the named tool
+ * window is looked up in the dock sites of the window's logical tree so its size is stored too.
+ * When the ToolWindow resizes, only its own size is stored, on the window that holds its dock
+ * site. Either path keeps ObserveESpaceWidth and ObserveESpaceHeight on the window current,
+ * wherever the dock site sits in the layout.
  */
 using System.Windows;
 using ActiproSoftware.Windows.Controls.Docking;
-using System.Windows.Controls;
 
 namespace SDManager3.Common
 {
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// ActiproControl 用
-        /// (SpaceE に特化しなきゃ使い物にならんので、エレメント指定形にした。
+        /// (エレメント指定形。Window 側から探すときの名前は ObserveESpaceName で指定する)
         /// </summary>
         public static readonly DependencyProperty ObserveESpaceProperty = DependencyProperty.RegisterAttached(
             "ObserveESpace",
@@ -37,6 +37,16 @@
             typeof(SizeObserverWindow),
             new UIPropertyMetadata(false, OnObserveESpaceChanged));
 
+        /// <summary>
+        /// Window 用
+        /// (サイズを追跡する ToolWindow の名前。既定は SpaceE)
+        /// </summary>
+        public static readonly DependencyProperty ObserveESpaceNameProperty = DependencyProperty.RegisterAttached(
+            "ObserveESpaceName",
+            typeof(string),
+            typeof(SizeObserverWindow),
+            new UIPropertyMetadata("SpaceE", OnObserveESpaceNameChanged));
+
         public static bool GetObserve(Window elem)
         {
             return (bool)elem.GetValue(ObserveProperty);
@@ -55,6 +65,16 @@
         public static void SetObserveESpace(ToolWindow elem, bool value)
         {
             elem.SetValue(ObserveESpaceProperty, value);
+        }
+
+        public static string GetObserveESpaceName(Window elem)
+        {
+            return (string)elem.GetValue(ObserveESpaceNameProperty);
+        }
+
+        public static void SetObserveESpaceName(Window elem, string value)
+        {
+            elem.SetValue(ObserveESpaceNameProperty, value);
         }
 
         public static readonly DependencyProperty ObserveWidthProperty = DependencyProperty.RegisterAttached(
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// Written on the Window, not on the ToolWindow whose size it holds. It stays at 0.0 until
-        /// the first resize of either element.
+        /// the first resize of either element, or until ObserveESpaceName changes on an observed
+        /// window to a tool window that can be found.
         /// </summary>
         public static readonly DependencyProperty ObserveESpaceWidthProperty = DependencyProperty.RegisterAttached(
             "ObserveESpaceWidth",
@@ -134,66 +155,97 @@
             Window window = depObj as Window;
 
             if ((bool)e.NewValue)
-                window.SizeChanged += OnSizeChanged;
+                window.SizeChanged += OnWindowSizeChanged;
             else
-                window.SizeChanged -= OnSizeChanged;
-        }
-
-        private static void OnSizeChanged(object sender, RoutedEventArgs e)
-        {
-            // The handler is shared, so the source type decides the branch: a ToolWindow takes the
-            // else branch and a Window takes the first.
-            ToolWindow s = e.OriginalSource as ToolWindow;
-            if (s == null)
+                window.SizeChanged -= OnWindowSizeChanged;
+        }
+
+        private static void OnObserveESpaceNameChanged(
+            DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            // An observed window switches to the new tool window at once. Without the Observe flag
+            // the name is only kept for later.
+            Window window = depObj as Window;
+            if (window != null && GetObserve(window))
+                UpdateESpaceSize(window);
+        }
+
+        private static void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // window リサイズ
+            Window w = (Window)sender;
+            SetObserveWidth(w, w.ActualWidth);
+            SetObserveHeight(w, w.ActualHeight);
+
+            UpdateESpaceSize(w);
+        }
+
+        private static void OnToolWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ToolWindow space = (ToolWindow)sender;
+            // Start from the dock site, not from the tool window: a floating tool window may sit in
+            // a window of its own, and the size belongs on the window that holds the site.
+            DockSite site = space.DockSite;
+            Window w = site == null ? null : Window.GetWindow(site);
+            if (w != null)
             {
-                Window w = e.OriginalSource as Window;
-                // Nothing is written when the source is neither a Window nor a ToolWindow.
-                if (w != null)
-                {
-                    // window リサイズ
-                    SetObserveWidth(w, w.ActualWidth);
-                    SetObserveHeight(w, w.ActualHeight);
-
-                    // MainWindow リサイズ
-                    DockPanel Panel2 = w.Content as DockPanel;
-                    // Relies on the window content being a DockPanel whose third child is the
-                    // DockSite. Any other layout leaves a null or an out-of-range index, and the
-                    // handler throws.
-                    DockSite site3 = Panel2.Children[2] as DockSite;
-                    // FindName searches the name scope. If no SpaceE is found, the window's ESpace
-                    // size keeps its last value.
-                    object spaceE = site3.FindName("SpaceE");
-                    if (spaceE != null)
-                    {
-                        ToolWindow space = spaceE as ToolWindow;
-                        SetObserveESpaceWidth(w, space.ActualWidth);
-                        SetObserveESpaceHeight(w, space.ActualHeight);
-                    }
-                }
+                SetObserveESpaceWidth(w, space.ActualWidth);
+                SetObserveESpaceHeight(w, space.ActualHeight);
             }
-            else
+        }
+
+        private static void UpdateESpaceSize(Window w)
+        {
+            // If the named tool window is not found, the window's ESpace size keeps its last value.
+            ToolWindow space = FindESpace(w, GetObserveESpaceName(w));
+            if (space != null)
             {
-                ToolWindow space = e.OriginalSource as ToolWindow;
-                // Going two steps up, from DockSite to DockPanel to that panel's parent, reaches
-                // the element whose content has the layout the Window branch expects. Both
-                // branches therefore write the ESpace size to the same place.
-                SetObserveESpaceWidth((space.DockSite.Parent as DockPanel).Parent, space.ActualWidth);
-                SetObserveESpaceHeight((space.DockSite.Parent as DockPanel).Parent, space.ActualHeight);
+                SetObserveESpaceWidth(w, space.ActualWidth);
+                SetObserveESpaceHeight(w, space.ActualHeight);
             }
+        }
+
+        /// <summary>
+        /// Asks every DockSite in the logical tree below parent for the named tool window and
+        /// returns the first match, or null. The content of a DockSite is not searched further.
+        /// </summary>
+        private static ToolWindow FindESpace(DependencyObject parent, string name)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                // Logical children can be plain data, such as a string used as content.
+                DependencyObject node = child as DependencyObject;
+                if (node == null)
+                    continue;
+
+                // FindName on the site searches the name scope the site was declared in, which
+                // differs from the window's when the site sits in a user control.
+                DockSite site = node as DockSite;
+                ToolWindow space;
+                if (site != null)
+                    space = site.FindName(name) as ToolWindow;
+                else
+                    space = FindESpace(node, name);
+
+                if (space != null)
+                    return space;
+            }
+
+            return null;
         }
 
         private static void OnObserveESpaceChanged(
             DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
 
-            // Only a ToolWindow may carry this flag. Its resizes take the else branch of the
-            // shared handler.
+            // Only a ToolWindow may carry this flag. It reports its own size whatever its name, so
+            // flag the one that ObserveESpaceName refers to.
             ToolWindow window = depObj as ToolWindow;
 
             if ((bool)e.NewValue)
-                window.SizeChanged += OnSizeChanged;
+                window.SizeChanged += OnToolWindowSizeChanged;
             else
-                window.SizeChanged -= OnSizeChanged;
+                window.SizeChanged -= OnToolWindowSizeChanged;
 
 
         }
